An order-desk sector condition whose restored progress already covers its target does not complete when evaluation starts. It waits for one more matching order, and until then it reports progress above the target, such as 7 of 5. A player who has done the work should not have to send another order.

Complete such a condition as soon as evaluation starts, and never show progress beyond a real target. Starting evaluation again while it is running should not register for orders a second time. Conditions without a positive target should still wait for an order.

The condition only ever asks whether its target is met inside the two order handlers. Both do the same thing once their sector test passes: they raise _completeCount, call CheckForUnlock and dispatch the achievement signal if it returns true. StartEvaluateCondition does nothing except add the two listeners. So progress that is already sufficient when evaluation begins goes unnoticed until another order comes in.

That situation is reachable because progress and target are loaded apart. InitServerStatesData parses the saved count straight into _completeCount and never compares it with OrdersCompletedCount. If the target is lowered in balance data after a player has made progress, the saved count can equal or exceed the new target. I am inferring that as the likely route, but the code permits the state however it arises.

Take a target of 5 and a restored count of 7. Today the description is formatted with 7 and 5, and GetConditionRequirement passes 0, 5 and 7. Starting evaluation only subscribes. The next matching order makes the count 8, CheckForUnlock sees that 8 is at least 5, clamps it to 5, sets IsAchived and the signal goes out. The player sends an eighth order for a five-order goal. With the new behaviour the description gets 5 and 5, the requirement gets 0, 5 and 5, and StartEvaluateCondition completes the condition and dispatches right away, with no subscription made.

The ordinary case has to come out as before. With a target of 3 and a restored count of 2, the start check finds 2 below 3 and falls through to subscribing. One matching order brings the count to 3, which completes the condition, takes both handlers off and dispatches the signal. That is the same sequence the present handlers and CheckForUnlock produce.

Completion now has three triggers: start, a sent order and a city award. Rather than repeat the check-then-dispatch pair a third time, I want one method that owns the whole transition: clamp, mark achieved, stop listening, dispatch. TryComplete does that and returns whether it happened, which StartEvaluateCondition needs in order to decide whether to subscribe. Unsubscribing must stay ahead of the dispatch, as it is now, so that anything reacting to the achievement finds the condition no longer counting. The shared increment goes into AddCompletedOrder, and each handler keeps its own sector test.

A target of zero or less needs separate thought. A bare start check would treat 0 of 0 as finished, so a condition whose target never loaded would complete itself immediately. Today such a condition waits for an order: the count becomes 1, 1 is at least 0, and it completes. I keep that by requiring OrdersCompletedCount to be positive in the start path only. The order path still compares the two numbers with no extra guard, so its result for a missing target does not move.

For the displayed numbers I considered clamping _completeCount when the state is parsed. That relies on the target having been loaded first, and nothing in that method guarantees it; with the target still at 0, a clamp there would wipe real progress. Capping at the point of reading has no such dependency, so GetShownCount does it for both the description and the requirement. It also covers a condition that is displayed before its evaluation starts. When the target is not positive it returns the raw count, which leaves those texts as they are.

The second weakness in StartEvaluateCondition is that it calls AddListener every time it runs. Whether a repeated handler is ignored or kept is up to the signal class, and I would rather not have the count depend on that. If duplicates are kept, one matching order with a target of 3 and a count of 0 moves progress to 2, and the single RemoveListener call on completion may leave a handler behind. An _isListening flag settles it here: a second start while listening adds nothing.

The same flag helps the early completion. Subscribing first and letting the existing check unsubscribe would also work for a single start, but it registers handlers only to take them off again and does nothing about repeated starts. With the flag, StopListening is harmless when no subscription was ever made, and it still removes both handlers when a second start finds that the count has meanwhile reached the target.

The visible change for the surrounding quest code is timing: the achievement signal can now be dispatched from within StartEvaluateCondition. Whoever starts conditions probably loops over them, so it is worth checking that this loop tolerates an achievement arriving mid-iteration, and that its reaction does not start the same condition again, since a met condition reports itself on every start. Setting IsAchived without dispatching would avoid the question, but then listeners would have no notice that the condition is done, and notifying them is the point of jOnAchievementUpdateSignal.

The saved count is read from ServerParams under value_1. The early completion trusts that those parameters hold state data by the time InitServerStatesData runs, which is still to be confirmed in the loading code. If they held something else the count would already be wrong today; the difference is that it would now show at start instead of one order later. I leave the key and the parsing alone, including the reset to 0 when parsing fails.

Construction is unaffected. The injector binds IOrderDeskConditionWitnSector to this class, and the data converter creates it directly with no arguments, so the class must keep its parameterless constructor. A plain bool field that starts as false respects both. The public properties and overridden members keep their signatures, and CheckForUnlock is private, so replacing it cannot break anything outside.

Tests should pin down a restored 7 against a target of 5: shown as 5 before start, then exactly one dispatch on start, and no further dispatch from a later matching order. A count equal to the target should behave the same way. A count of 2 against 3 should stay silent until one matching order. A target of 0 should stay silent on start and complete on the first matching order. Two starts followed by one order should raise the count by one. Finally, a city award should still count for sector 1 and be ignored for sector 2.

@@ -4,8 +4,10 @@
  * restores progress from "value_1". After StartEvaluateCondition, orders from
  * SignalOnSectorsOrderSended count only when their sector matches SectorID.
  * SignalOnCityOrderAwardTaken counts only when SectorID equals Id 1. Either path increments the
- * count, and once the target is met CheckForUnlock clamps the count, sets IsAchived and
- * unsubscribes both handlers before the achievement signal is dispatched.
+ * count, and once the target is met TryComplete clamps the count, sets IsAchived and
+ * unsubscribes both handlers before the achievement signal is dispatched. When restored progress
+ * already covers a positive target, StartEvaluateCondition completes the condition at once
+ * instead of subscribing. Progress is never shown above a positive target.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
@@ -21,6 +23,8 @@
 public class OrderDeskConditionWitnSector : Condition, IOrderDeskConditionWitnSector
 {
     private int _completeCount;
+    // True while both order handlers are subscribed.
+    private bool _isListening;
 
     [Inject]
     public OnAchievementUpdateSignal jOnAchievementUpdateSignal { get; set; }
@@ -37,8 +41,8 @@
         get
         {
             // The third format argument is the localized text for SectorID, passed after the
-            // current count and the target.
-            return LocalizationUtils.SafeFormat(base.Description, _completeCount,
+            // shown count and the target.
+            return LocalizationUtils.SafeFormat(base.Description, GetShownCount(),
                 OrdersCompletedCount, LocalizationUtils.GetSectorTypeText(SectorID));
         }
     }
@@ -59,7 +63,8 @@
     public override void InitServerStatesData()
     {
         base.InitServerStatesData();
-        // If parsing fails, TryParse sets _completeCount to 0.
+        // If parsing fails, TryParse sets _completeCount to 0. The count is not capped here,
+        // because nothing guarantees that the target is loaded already.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out _completeCount);
     }
 
@@ -85,13 +90,48 @@
 
     public override Requirement GetConditionRequirement()
     {
-        return new Requirement(0, OrdersCompletedCount, _completeCount);
+        return new Requirement(0, OrdersCompletedCount, GetShownCount());
+    }
+
+    private int GetShownCount()
+    {
+        // Restored progress can exceed the target, for example 7 of 5. Without a positive target
+        // there is nothing to cap the count with.
+        if (OrdersCompletedCount > 0 && _completeCount > OrdersCompletedCount)
+            return OrdersCompletedCount;
+
+        return _completeCount;
     }
 
     public override void StartEvaluateCondition()
     {
+        // Restored progress may cover the target already, so no further order is needed. Without
+        // a positive target the condition still waits for an order.
+        if (OrdersCompletedCount > 0 && TryComplete())
+            return;
+
+        StartListening();
+    }
+
+    private void StartListening()
+    {
+        // A repeated start must not subscribe the handlers twice.
+        if (_isListening)
+            return;
+
+        _isListening = true;
         jSignalOnSectorsOrderSended.AddListener(OrderComplete);
         jSignalOnCityOrderAwardTaken.AddListener(OnCityOrderAwardTaken);
+    }
+
+    private void StopListening()
+    {
+        if (!_isListening)
+            return;
+
+        _isListening = false;
+        jSignalOnSectorsOrderSended.RemoveListener(OrderComplete);
+        jSignalOnCityOrderAwardTaken.RemoveListener(OnCityOrderAwardTaken);
     }
 
     private void OnCityOrderAwardTaken()
@@ -101,9 +141,7 @@
         if(SectorID!=new Id<IBusinessSector>(1))
             return;
 
-        _completeCount++;
-        if (CheckForUnlock())
-            jOnAchievementUpdateSignal.Dispatch(this);
+        AddCompletedOrder();
     }
 
     private void OrderComplete(IOrderSlot order, Id<IBusinessSector> sectorID)
@@ -113,25 +151,29 @@
         if(sectorID!=SectorID)
             return;
 
-        _completeCount++;
-        if (CheckForUnlock())
-            jOnAchievementUpdateSignal.Dispatch(this);
+        AddCompletedOrder();
     }
 
-    private bool CheckForUnlock()
+    private void AddCompletedOrder()
     {
-        if (_completeCount >= OrdersCompletedCount)
-        {
-            _completeCount = OrdersCompletedCount;
-            IsAchived = true;
+        _completeCount++;
+        TryComplete();
+    }
 
-            // Both subscriptions made in StartEvaluateCondition are removed, so nothing counts
-            // after the target is met.
-            jSignalOnSectorsOrderSended.RemoveListener(OrderComplete);
-            jSignalOnCityOrderAwardTaken.RemoveListener(OnCityOrderAwardTaken);
-            return true;
-        }
-        return false;
+    // Completes the condition and reports it if the target is met. Returns false otherwise.
+    private bool TryComplete()
+    {
+        if (_completeCount < OrdersCompletedCount)
+            return false;
+
+        _completeCount = OrdersCompletedCount;
+        IsAchived = true;
+
+        // Any subscriptions are removed before the dispatch, so nothing counts after the target
+        // is met.
+        StopListening();
+        jOnAchievementUpdateSignal.Dispatch(this);
+        return true;
     }
 
     public override void InitLocalStateData()
